The migration that adds the new MeasurementSet columns can only be applied, never reverted. Once a database has it, there is no supported way back to the previous schema, so rolling back a release or switching to an older branch means repairing the file by hand or restoring a backup. Make the migration reversible: going back past it should remove every column it added and leave the rest of MeasurementSet as it was. It must work on SQLite. Values held in those columns are lost on the way back, and this should be documented. Applying the migration must behave exactly as today.

The class overrides Up and stops there. After the last column is added, the method closes and the class ends, so nothing describes the way back. When the migration tooling is asked to go to an earlier version, it falls through to the base class's Down, which Entity Framework Core documents as throwing when a migration doesn't override it. The gap is therefore not a subtle one: the downward direction simply doesn't exist for this schema step.

That matters more here than for a migration that only relaxes something. Some of the columns are required with a default, as the last one is with nullable false and a default of false. An older build that knows nothing of them can probably still insert rows, but the database no longer matches the schema it expects, and applying the same step again after a manual history repair fails on duplicate columns. A proper reversal keeps the schema and the migration history in step.

The obvious tool is MigrationBuilder.DropColumn, the natural counterpart of the AddColumn calls in Up. I decide against it because of the provider. The column types are SQLite's, and on SQLite Entity Framework Core carries out DropColumn by rebuilding the whole table, for which it needs a model snapshot of the schema. The migration attributes sit directly on this class and it declares no target model, so the neighbouring migrations probably carry none either. In that situation DropColumn has nothing to rebuild from and ends in a not-supported error, which would swap one failure for another.

SQLite has its own ALTER TABLE ... DROP COLUMN since version 3.35, and that statement needs no model at all. I send it through MigrationBuilder.Sql, which belongs to the library already in use. The price is a minimum engine version, so the SQLite build shipped with the application still has to be checked against 3.35. I think that is the better trade, since the alternative of writing a table copy by hand would have to repeat the full MeasurementSet definition, including every older column, and would go wrong as soon as one detail was missed.

The statement is the same for every column apart from the name, so I put it in one small private helper, DropMeasurementSetColumn, and let Down be a plain list of ten calls. That keeps the quoting in a single place and makes Down easy to compare with Up. I considered an array of names with a loop, but a list of calls reads more like a migration, and there is no logic to share beyond the SQL text. The names passed in are literals from this class, so building the statement by interpolation involves no outside input.

Down goes in the reverse order of Up, starting with TrackEnvironmentConditionsSeparately and finishing with CvInSpec. SQLite doesn't require this, as the columns don't depend on each other, but undoing steps backwards is the usual convention. I leave the AddColumn calls alone. The migration may already have run on existing databases, and its name, types and defaults are what those databases were built from.

Take a database where this is the latest applied migration and one MeasurementSet row has CvInSpec set to 1. Today, migrating to the previous version reaches the base Down, throws, and leaves the column in place. With the override, ten statements are issued, the last being ALTER TABLE "MeasurementSet" DROP COLUMN "CvInSpec"; and the row survives without that value. Applying the migration again brings the column back, but the 1 is gone and the row holds the default instead.

That loss can't be avoided when a column is dropped, but whoever runs the reversal should know about it, so I state it in the class remarks and on Down. I also add a remark on Up saying that each column added there must be dropped in Down. The two lists are tied together only by discipline, and a forgotten name would show up much later, as a duplicate column error on the next upgrade.

SQLite refuses to drop a column that is indexed or otherwise referenced. Down creates no such obstacle itself, and an index added by a later migration would have to be removed by that migration's own reversal, which runs first. If a statement does fail, the SQL calls don't suppress the transaction, so they stay inside whatever transaction the tooling wraps around the migration, and a half-reverted table should not be left behind.

A test should run against a real SQLite file or in-memory connection, because the risk lies in what the engine accepts. It should migrate up, insert a row, migrate down, and check through the table info pragma that all ten columns are gone while the row and its older values remain. Migrating up once more should then succeed and give the row the defaults. That last step pins the pairing of Up and Down, since any column left behind makes it fail.

@@ -4,6 +4,12 @@
 using Sydabex.Data.Persistence.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 
+    /// <summary>
+    /// Adds further measurement fields to the MeasurementSet table.
+    /// </summary>
+    /// <remarks>
+    /// The migration can be reverted. Reverting drops the added columns together with all values stored in them.
+    /// </remarks>
     [DbContext(typeof(DatabaseContext))]
 
     [Migration("20221117140000_MeasurementSet_AddedFields")]
@@ -18,6 +24,13 @@
         {
         }
 
+        /// <summary>
+        /// Adds the new columns to the MeasurementSet table.
+        /// </summary>
+        /// <remarks>
+        /// Every column added here must also be dropped in <see cref="Down(MigrationBuilder)"/>.
+        /// </remarks>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<bool>(
@@ -86,5 +99,37 @@
                 nullable: false,
                 defaultValue: false);
         }
+
+        /// <summary>
+        /// Drops the columns added by <see cref="Up(MigrationBuilder)"/>, in reverse order.
+        /// The values stored in these columns are lost.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            DropMeasurementSetColumn(migrationBuilder, "TrackEnvironmentConditionsSeparately");
+            DropMeasurementSetColumn(migrationBuilder, "SetExpectedValueFromTool");
+            DropMeasurementSetColumn(migrationBuilder, "SectionGuid");
+            DropMeasurementSetColumn(migrationBuilder, "RepeatMeasurementAndCalculateHysteresis");
+            DropMeasurementSetColumn(migrationBuilder, "MinHysteresis");
+            DropMeasurementSetColumn(migrationBuilder, "Metadata");
+            DropMeasurementSetColumn(migrationBuilder, "MeasurementPointOrder");
+            DropMeasurementSetColumn(migrationBuilder, "MaxHysteresis");
+            DropMeasurementSetColumn(migrationBuilder, "EnvironmentMaskFluctuation");
+            DropMeasurementSetColumn(migrationBuilder, "CvInSpec");
+        }
+
+        /// <summary>
+        /// Drops a single column from the MeasurementSet table.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that collects the operations.</param>
+        /// <param name="column">The name of the column to drop.</param>
+        private static void DropMeasurementSetColumn(MigrationBuilder migrationBuilder, string column)
+        {
+            // MigrationBuilder.DropColumn makes the SQLite provider rebuild the whole table, which needs
+            // a model snapshot that this migration does not carry. The native statement works without one,
+            // but requires SQLite 3.35 or later.
+            migrationBuilder.Sql($"ALTER TABLE \"MeasurementSet\" DROP COLUMN \"{column}\";");
+        }
     }
 }
